The sort profile editor has no way to change the order of sort fields. New fields are always appended at the end. The only way to move a field is to remove it and add it again, and that still lands it at the end.

The field context menu should offer moving the selected field one place up or down. The settings should keep the new order, and each option should be disabled when the field is already first or last.

Reordering the wrapper list should no longer raise the "unhandled action" exception.

Today the view model mirrors Settings.Fields as a RadObservableCollection of SortFieldViewModel wrappers. Fields_CollectionChanged copies changes from that collection back to the settings. It handles Add by appending the field and Remove by removing it. Reset is ignored, and every other action falls into the default branch. That branch throws "Unhandled extractionfields observablecollection action: " plus the action name. A Move on the wrapper collection therefore fails loudly, and the menu offers no command that could trigger one.

This matters because the order of a sort settings field list is almost certainly meaningful. It is probably the precedence of sort keys. A user who adds a secondary key first cannot promote it later. AddField only appends a new SortField, so re-adding puts the field at the end again. Take three fields A, B and C. Removing C and adding a fresh field still ends with the new field after B, so the order can never be changed from the editor.

I want two new context commands, MOVEUP and MOVEDOWN, routed through RunContext the same way ADD and REMOVE are. RunContext upper-cases the parsed parameter before the switch, so "moveup" works too, just as "add" already does. Unrecognised commands still fall through and do nothing.

For the actual reordering there are two obvious options. The first is to edit Settings.Fields directly and then raise OnPropertyChanged("Fields"), as RemoveField does. The second is to move the wrapper inside _fields and let the collection handler carry the change into the settings. Raising the Fields notification makes the getter discard every wrapper and build new ones. SelectedField would then point at a wrapper that is no longer in the collection. Repeated "move up" clicks would lose the selection after the first one. ObservableCollection's Move keeps the same wrapper instance and raises a single Move event, which the grid can show without a rebuild. I therefore move the wrapper with _fields.Move and teach the handler to apply Move to Settings.Fields. This also removes the one remaining throw path that callers could plausibly hit.

In the handler's Move branch I take the moved wrapper from e.NewItems[0] and read its Field. I remove it from Settings.Fields and insert it again at e.NewStartingIndex. The index is clamped with Math.Min to the list count after the removal, so an insert can never go out of range. I guard the insert on the result of Remove. If the field somehow is not in the settings list, nothing is inserted, which avoids creating a stray entry. The branch then breaks like the others, so the existing OnPropertyChanged("Name") still runs after a move. I use Math from System, which the file already imports.

I match the field by value rather than trusting the wrapper index. The two lists are built in the same order, since the getter walks Settings.Fields and AddField appends to both. But RemoveField uses RemoveAll with Equals, which can make them drift if equal entries exist. List.Remove also uses Equals and takes the first equal entry. With duplicates, the moved copy is the first equal one rather than necessarily the one at the wrapper's position. That is consistent with how RemoveField already treats equal fields, and I accept it.

To decide whether a move is possible I add a private SelectedFieldIndex. It returns -1 when there is no selection, when _fields has not been created yet, or when the selected wrapper is no longer in the collection. Otherwise it returns the wrapper's index. On top of that, CanMoveSelectedField(offset) checks that index plus offset stays within zero and _fields.Count minus one. Both the menu's enabled state and the move itself use this check. The enabled flags are fixed when the menu is composed. RunContext could still be reached with a stale menu after the selection changed, so the move method checks again rather than trusting the flag.

MoveFieldUp and MoveFieldDown are protected internal, like AddField and RemoveField. Both delegate to one MoveSelectedField(offset). That method returns quietly when the move is not possible, calls _fields.Move, and sends a "Field moved: " message with the field name. This follows the "Field removed: " message in RemoveField.

In ComposeContextMenu I add the two items after REMOVE, so the existing ADD and REMOVE entries keep their position and order. MOVEUP is enabled when CanMoveSelectedField(-1) holds, and MOVEDOWN when CanMoveSelectedField(1) holds. I use plain display strings and new arrow image paths. The existing items use resource strings, so a later localisation pass can swap these in. The view composes the menu after setting SelectedField to the row's wrapper and clears the selection afterwards. The enabled state is therefore computed for the row under the cursor. The command acts on SelectedField at the time it runs, exactly as REMOVE already does.

A worked example. The fields are A, B and C with C selected, and the user picks "Move up". SelectedFieldIndex is 2 and the target is 1, which is in range, so _fields.Move(2, 1) gives wrappers A, C, B. The handler receives Move with NewStartingIndex 1. It removes C from the settings, leaving A, B, and inserts it at Math.Min(1, 2) = 1, giving A, C, B. The two lists agree.

The boundary cases go the other way. With C selected, CanMoveSelectedField(1) computes target 3, which is not less than the count of 3. MOVEDOWN is shown disabled, and a direct RunContext("MOVEDOWN") returns without changing anything. With A selected, MOVEUP has target -1 and is likewise refused. Today the same _fields.Move(2, 1) would throw from the default branch of the handler.

Comments need to follow the new behaviour. The header comment currently lists only additions and removals being copied back and only ADD and REMOVE being routed, so it gains moves and the two new commands. The handler's summary says Move throws, which becomes false. It now says Move relocates the field and Replace still throws. The comment above the REMOVE menu item also gets a sentence about the move items' enabled state.

A test should pin down several things. Moving a middle field up and down changes both _fields and Settings.Fields identically. The first field cannot move up, and the last cannot move down. A move with no selection, or before the Fields getter has run, is a no-op rather than an exception. The selected wrapper stays selected after a move. Replace on the collection should still throw.

@@ -1,10 +1,12 @@
 /*
  * Edits a sort settings profile in the designer. Scalar options write straight through to
  * SortSettings, while the field list is mirrored as an observable collection of SortFieldViewModel
- * wrappers. Reading Fields rebuilds the wrappers from Settings.Fields, and later additions or
- * removals on that collection are copied back to Settings.Fields by the collection-changed
- * handler. The ADD and REMOVE context menu commands are routed through RunContext to AddField and
- * RemoveField, which both work on the collection the Fields getter creates.
+ * wrappers. Reading Fields rebuilds the wrappers from Settings.Fields, and later additions,
+ * removals and moves on that collection are copied back to Settings.Fields by the
+ * collection-changed handler. The ADD, REMOVE, MOVEUP and MOVEDOWN context menu commands are
+ * routed through RunContext to AddField, RemoveField, MoveFieldUp and MoveFieldDown, which all
+ * work on the collection the Fields getter creates. Moving keeps the order shown in the editor
+ * and the order stored in Settings.Fields the same.
  */
 using Brateria.Enterprise.Activities.Sort.Settings;
 using Brateria.Enterprise.Common;
@@ -30,9 +32,10 @@
 
         /// <summary>
         /// Keeps Settings.Fields in step with the wrapper collection, using only the first item of
-        /// each event. Reset is ignored, so clearing the wrappers never empties the settings, while
-        /// other actions such as Move or Replace throw. The Name notification is raised after every
-        /// handled change.
+        /// each event. Reset is ignored, so clearing the wrappers never empties the settings. Move
+        /// relocates the moved field in Settings.Fields to the wrapper's new index, while other
+        /// actions such as Replace throw. The Name notification is raised after every handled
+        /// change.
         /// </summary>
         private void Fields_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
@@ -43,6 +46,15 @@
                     break;
                 case System.Collections.Specialized.NotifyCollectionChangedAction.Remove:
                     Settings.Fields.Remove((e.OldItems[0] as SortFieldViewModel).Field);
+                    break;
+                case System.Collections.Specialized.NotifyCollectionChangedAction.Move:
+                    // The field is matched by value, like in RemoveField, and reinserted at the
+                    // wrapper's new position, clamped to the list length after the removal.
+                    SortField movedField = (e.NewItems[0] as SortFieldViewModel).Field;
+                    if (Settings.Fields.Remove(movedField))
+                    {
+                        Settings.Fields.Insert(Math.Min(e.NewStartingIndex, Settings.Fields.Count), movedField);
+                    }
                     break;
                 case System.Collections.Specialized.NotifyCollectionChangedAction.Reset:
                     break;
@@ -158,6 +170,36 @@
             => EnumHelper.GetAllValuesAndDescriptions<UnsortedLocations>();
 
         /// <summary>
+        /// Position of the selected wrapper in the field collection, or -1 when nothing is
+        /// selected, the collection has not been built yet, or the selection is no longer part of it.
+        /// </summary>
+        private int SelectedFieldIndex
+        {
+            get
+            {
+                if (SelectedField == null || _fields == null)
+                {
+                    return -1;
+                }
+                return _fields.IndexOf(SelectedField);
+            }
+        }
+
+        /// <summary>
+        /// True when the selected field can be shifted by offset places without leaving the list.
+        /// </summary>
+        private bool CanMoveSelectedField(int offset)
+        {
+            int index = SelectedFieldIndex;
+            if (index < 0)
+            {
+                return false;
+            }
+            int target = index + offset;
+            return target >= 0 && target < _fields.Count;
+        }
+
+        /// <summary>
         /// Requires the Fields getter to have run, because _fields is created there. Adding the
         /// wrapper fires the collection handler, which stores the new SortField in Settings.Fields.
         /// </summary>
@@ -186,13 +228,42 @@
             OnPropertyChanged("Fields");
         }
 
+        protected internal void MoveFieldUp()
+        {
+            MoveSelectedField(-1);
+        }
+
+        protected internal void MoveFieldDown()
+        {
+            MoveSelectedField(1);
+        }
+
+        /// <summary>
+        /// Shifts the selected wrapper by offset places. Moving the wrapper fires the collection
+        /// handler's Move, which applies the same reordering to Settings.Fields. The wrapper itself
+        /// is kept, so SelectedField still refers to the moved field afterwards.
+        /// </summary>
+        private void MoveSelectedField(int offset)
+        {
+            if (!CanMoveSelectedField(offset))
+            {
+                return;
+            }
+            int index = SelectedFieldIndex;
+            _fields.Move(index, index + offset);
+            MessageHandler.SendMessage("Field moved: " + SelectedField.Name);
+        }
+
         public override void ComposeContextMenu()
         {
             ContextMenuItems.Clear();
             ContextMenuItems.Add(new ContextMenuItem("ADD", Designer.Properties.Resources.ContextMenu_Add, RunContextCommand, true, "/Brateria.Enterprise.Designer;component/Images/a.plus.png"));
             // REMOVE is enabled only while a field is selected; the enabled state is fixed at the
-            // moment the menu is composed.
+            // moment the menu is composed. MOVEUP and MOVEDOWN are additionally disabled when the
+            // selected field is already first or last.
             ContextMenuItems.Add(new ContextMenuItem("REMOVE", Designer.Properties.Resources.ContextMenu_Remove, RunContextCommand, (SelectedField != null), "/Brateria.Enterprise.Designer;component/Images/a.cancel.png"));
+            ContextMenuItems.Add(new ContextMenuItem("MOVEUP", "Move up", RunContextCommand, CanMoveSelectedField(-1), "/Brateria.Enterprise.Designer;component/Images/a.arrow.up.png"));
+            ContextMenuItems.Add(new ContextMenuItem("MOVEDOWN", "Move down", RunContextCommand, CanMoveSelectedField(1), "/Brateria.Enterprise.Designer;component/Images/a.arrow.down.png"));
         }
 
         protected override void RunContext(string param)
@@ -209,6 +280,12 @@
                 case "REMOVE":
                     RemoveField();
                     break;
+                case "MOVEUP":
+                    MoveFieldUp();
+                    break;
+                case "MOVEDOWN":
+                    MoveFieldDown();
+                    break;
             }
         }
     }
